A delegate can hand its target the payload alone, or the sender together with the payload. It cannot hand over the sender alone. A method such as one that takes only a UINode argument is found, but it gets no arguments, so the call throws and the rest of the list is skipped. Handlers that only need the sending node should be callable without a dummy payload parameter.

`execute` looks up the public method by name and picks arguments from the method's parameter list. There are three cases. A single parameter whose type accepts `object` gets `Sender.OutputParameter`. Two parameters, a UINode-compatible type followed by an object-accepting type, get `Sender` and the payload. Every other shape leaves `args` null. Take a handler declared as taking one UINode. It has one parameter, but `typeof(UINode).IsAssignableFrom(typeof(object))` is false, so the first branch is skipped. The second branch needs two parameters. `args` stays null, and `method.Invoke` throws a parameter count exception. The catch block logs it and rethrows, and `Execute` stops at that entry. The only workaround today is to declare a second `object` parameter that the handler never reads.

I want a fourth shape: one UINode-compatible parameter receives `Sender` alone. The two-parameter branch already defines "UINode-compatible" as either `IsAssignableFrom(typeof(UINode))` or `IsSubclassOf(typeof(UINode))`. I do not want a second copy of that expression that could drift from the first. So I move it into a small static helper, `IsSenderParameter`, and use it in both the new single-parameter branch and the existing two-parameter branch. The two-parameter behaviour does not change, because the helper is the same expression.

Branch order matters. A parameter of type `object` also satisfies `IsAssignableFrom(typeof(UINode))`, so the object check must stay first. That way `void Handle(object payload)` keeps getting the payload, exactly as it does now. Only parameter types that fail the object check reach the new branch: UINode itself, types derived from it, and probably UINode's own base classes. A handler typed with a subclass of UINode still needs `Sender` to actually be that subclass, otherwise `Invoke` throws an argument exception. The two-parameter case already has that limit, and I note it in the helper's comment. The sender-only call never dereferences `Sender`, so a null `Sender` is passed through as null instead of failing. The comment that says Sender must be set when parameters are used becomes too broad. I narrow it to the cases that pass the payload, and I describe the new shape in the same comment.

Examples. With `Sender` set and a target method `void OnDone(UINode node)`, the present lines call `Invoke(target, null)`, which throws and halts the list. The new lines call `Invoke(target, new object[] { Sender })`. For `void OnDone(object payload)` the call stays `Invoke(target, new object[] { Sender.OutputParameter })` under both versions. Parameterless handlers such as the `ShowObject`, `HideObject` and `ToggleObject` targets used in the tests, and `Init` in the example scenes, still get null arguments.

A test should register a target whose method takes a single UINode. It should check that `Execute` completes and that the method received the configured `Sender`. A second case should confirm that a single `object` parameter still receives the payload and not the sender. A third should confirm that a later entry in the list still runs after a sender-only entry.

@@ -41,17 +41,22 @@
             {
                 ParameterInfo[] pis = method.GetParameters();
                 object[] args = null;
-                // One parameter of type object gets the payload. Two parameters, a
+                // One parameter of type object gets the payload. One parameter of a
+                // UINode-compatible type gets the sender alone. Two parameters, a
                 // UINode-compatible type followed by object, get the sender and the payload. Any
                 // other shape passes no arguments, which suits parameterless methods and otherwise
-                // makes Invoke throw. Sender must be set when parameters are used.
+                // makes Invoke throw. Sender must be set whenever the payload is passed.
                 if (pis.Length == 1 && pis[0].ParameterType.IsAssignableFrom(typeof(object)))
                 {
                     args = new object[] { Sender.OutputParameter };
                 }
+                else if (pis.Length == 1 && IsSenderParameter(pis[0].ParameterType))
+                {
+                    args = new object[] { Sender };
+                }
                 else if (pis.Length == 2)
                 {
-                    if (pis[0].ParameterType.IsAssignableFrom(typeof(UINode)) || pis[0].ParameterType.IsSubclassOf(typeof(UINode)))
+                    if (IsSenderParameter(pis[0].ParameterType))
                     {
                         if (pis[1].ParameterType.IsAssignableFrom(typeof(object)))
                         {
@@ -80,6 +85,13 @@
 		}
 	}
 	
+	// A parameter can take the sender when it is UINode or one of its bases, or a type derived
+	// from UINode. A derived type still needs Sender to be of that type, or Invoke throws.
+	static bool IsSenderParameter(Type parameterType)
+	{
+		return parameterType.IsAssignableFrom(typeof(UINode)) || parameterType.IsSubclassOf(typeof(UINode));
+	}
+	
 	public static void Execute(List<UIEventDelegate> list)
 	{
 		for (int i = 0; i < list.Count; i++)
